LocationData carries a couple of dozen numeric status and alarm codes: lock state, alarm type, self-check result, data type, motion and camera state, battery and fault flags, wifi connection. The only record of what each number means is the XML comments. Every consumer that wants to show or log a readable state has to copy those tables itself, and the copies can drift from each other. The class should turn its own codes into the Chinese descriptions it already documents. Codes it does not know should read as unknown rather than fail. Stored and serialized data must stay as it is.

The class is a plain data holder that a packet parser fills in. Assignments such as `locationData.Alarm = alarmResult`, `locationData.CheckSelf = checkSelf` and `locationData.DataType = dataType` show how it is used. Nearly every status member is an `int`, and the meaning of each value lives only in a `/// <summary>` comment. For example, `LockStatus` lists 1 to 11 from 开锁 to 门外强开锁. `Alarm` lists -1 to 42. `CheckSelf` lists -1 to 9. `DataType` lists 1 to 8. The smaller flags `LockRope`, `BackCover`, `MotionStatus`, `CameraUploadStatus`, `MainBatteryStatus`, `GPSTXStatus`, `Module4GStatus` and `WifiEvent` each document two values.

Because the tables exist only as comments, the class cannot answer a simple question such as what Alarm 24 means. Anything that displays a track point, writes an alarm log or builds a notification has to hard-code the same table again. The alarm table alone has 44 entries, so the chance that two copies disagree is high. That knowledge belongs with the type that carries the codes.

I want each documented code field to get a companion that returns its description. These companions must be methods, not properties. The object is very likely serialized or handed to other layers. A new get-only property would appear as an extra field in any JSON or similar output, and that would change the format that a server or stored data may depend on. Methods are ignored by serializers, and so are private static fields. The existing members keep their types, names, defaults and order exactly as they are.

I also considered turning the `int` members into enums. The code itself points that way: `Awaken` is already assigned from `(int)wakeupMode`. But changing the type of `Alarm`, `LockStatus` and the rest would break every assignment the parser makes today. It would also change how the values are written out. Keeping the integers and adding a lookup next to each one leaves all of that untouched.

For the storage I use one `private static readonly Dictionary<int, string>` per code family, placed directly after the property it describes. That way the table sits beside the comment it mirrors, and anyone updating one sees the other. `System.Collections.Generic` is already imported for `ErrorCodeMap` and `WifiList`, so no new import is needed. Collection initializers keep each table readable as a list of code and text pairs. The dictionaries are filled once in the type initializer and only read after that, so sharing them across threads is safe. Because they are private, no caller can change them.

The texts are taken from the existing comments as written, punctuation aside: "振动报警", "禁布防围栏外低电量锁机", "125K 射频天线异常", "主锁电压异常" and so on. The descriptions then match the documentation the maintainers already trust, and nothing is invented.

Unknown values need a clear rule. Devices send whatever their firmware sends, and a newer firmware may report Alarm 43. Throwing from a description method would be hostile to logging code. Returning null would push a null check onto every caller. So a single private helper, `DescribeCode`, does a `TryGetValue` and falls back to "未知(" + code + ")". The raw number stays visible for diagnosis. The helper goes at the end of the class, after `TelePhone`, so every method shares the same behaviour.

`GPSTXStatus` and `Module4GStatus` document the same pair, 0 正常 and 1 故障. I give them one shared table and two methods rather than two identical dictionaries. If one of them ever gains a third state, the table can be split then.

I leave `LocationType` and `LockInfo` alone on purpose. The `LocationType` comment describes 01/02/03 as GPS, 北斗 and mixed. It then notes that the values currently in use are 0 for GPS and 1 for LBS, so the value 1 has two readings. The `LockInfo` comment mixes installation states with card and password notes whose numbering does not line up. Any table I wrote for either would be a guess. Fields whose comments give no numbers, such as `BatteryStatus` [放电，充电] or `FrontCoverStatus` [正常，异常], are skipped for the same reason.

Defaults matter for the edge cases. `Alarm` has the initializer `= -1`, so a fresh object's `GetAlarmText()` returns "无报警", which is exactly what -1 means. `CheckSelf` has no initializer, so an unset object reads 0 and its description is "自检成功" rather than "无自检". I do not change that default, because the task forbids changing defaults and the parser sets `CheckSelf` explicitly. I only note it as a known quirk. `LockRope` documents only 1 and 2, so an unset object yields "未知(0)". `DataType` behaves the same way, since its table starts at 1.

Two concrete examples. With `Alarm = 24` the current code gives callers the integer 24 and nothing else. The new `GetAlarmText()` returns "低电量不能定位报警". With `CheckSelf = 4` the new `GetCheckSelfText()` returns "44B0模块异常", and with `CheckSelf = 12` it returns "未知(12)". In every case the integer properties still hold and serialize exactly what they did before.

The parser code that builds `LocationData` needs no change. All its assignments target properties whose declarations stay as they are. The XML comments on the properties stay true, because the new tables repeat them rather than redefine them. Each new table and method gets its own short summary in the file's existing comment style.

A test should check one known entry per method: `LockStatus` 11 gives "门外强开锁", `BackCover` 1 gives "开盖", `WifiEvent` 1 gives "断开", and both `GPSTXStatus` and `Module4GStatus` 1 give "故障". It should also check both ends of the large tables, `Alarm` -1 and 42, and `CheckSelf` -1 and 9. It should check the unknown fallback for a value outside each table. It is also worth asserting that serializing a `LocationData` produces the same set of members as before, which guards the data format.

The result is about a dozen small, predictable lookups that all follow the same pattern. The documented meaning of each code becomes something the program can use, while the wire and storage shape of the object stays unchanged.

@@ -69,14 +69,68 @@
         /// </summary>
         public int LockStatus { get; set; }
         /// <summary>
+        /// 设备锁状态代码表
+        /// </summary>
+        private static readonly Dictionary<int, string> LockStatusTexts = new Dictionary<int, string>
+        {
+            { 1, "开锁" },
+            { 2, "消警常开" },
+            { 3, "常开锁" },
+            { 4, "附件锁开" },
+            { 5, "设备锁开" },
+            { 6, "设备锁关" },
+            { 7, "自动关锁" },
+            { 8, "门磁异常" },
+            { 9, "闭锁锁定" },
+            { 10, "锁机电源" },
+            { 11, "门外强开锁" }
+        };
+        /// <summary>
+        /// 设备锁状态描述
+        /// </summary>
+        public string GetLockStatusText()
+        {
+            return DescribeCode(LockStatusTexts, LockStatus);
+        }
+        /// <summary>
         /// 附件锁主锁 1.打开 2.未开
         /// </summary>
         public int LockRope { get; set; }
         /// <summary>
+        /// 附件锁主锁代码表
+        /// </summary>
+        private static readonly Dictionary<int, string> LockRopeTexts = new Dictionary<int, string>
+        {
+            { 1, "打开" },
+            { 2, "未开" }
+        };
+        /// <summary>
+        /// 附件锁主锁描述
+        /// </summary>
+        public string GetLockRopeText()
+        {
+            return DescribeCode(LockRopeTexts, LockRope);
+        }
+        /// <summary>
         /// 后背箱电池盖 [0.关盖  1.开盖]
         /// </summary>
         public int BackCover { get; set; }
         /// <summary>
+        /// 后背箱电池盖代码表
+        /// </summary>
+        private static readonly Dictionary<int, string> BackCoverTexts = new Dictionary<int, string>
+        {
+            { 0, "关盖" },
+            { 1, "开盖" }
+        };
+        /// <summary>
+        /// 后背箱电池盖描述
+        /// </summary>
+        public string GetBackCoverText()
+        {
+            return DescribeCode(BackCoverTexts, BackCover);
+        }
+        /// <summary>
         /// 协议版本号
         /// </summary>
         public int ProtocolVersion { get; set; }
@@ -109,6 +163,63 @@
         /// </summary>
         public int Alarm { get; set; } = -1;
         /// <summary>
+        /// 自动报警代码表
+        /// </summary>
+        private static readonly Dictionary<int, string> AlarmTexts = new Dictionary<int, string>
+        {
+            { -1, "无报警" },
+            { 0, "振动报警" },
+            { 1, "围栏报警" },
+            { 2, "进入障碍报警" },
+            { 3, "离开障碍报警" },
+            { 4, "围栏内低电" },
+            { 5, "围栏中心进电" },
+            { 6, "进入电子墙" },
+            { 7, "触发可疑装置" },
+            { 8, "离开电子墙" },
+            { 9, "吊装" },
+            { 10, "设备被盗" },
+            { 11, "禁布防围栏进入" },
+            { 12, "禁布防围栏离开" },
+            { 13, "外部供电切换主电池报警" },
+            { 14, "外部供电切换移动电池报警" },
+            { 15, "历史追踪终止" },
+            { 16, "单程超速" },
+            { 17, "低电量报警" },
+            { 18, "历史轨迹画线时间点" },
+            { 19, "外部供电低电量报警" },
+            { 20, "主电池电量正在低电量报警" },
+            { 21, "移动电池电量高电量报警" },
+            { 22, "低电量停止旅程报警" },
+            { 23, "硬件故障" },
+            { 24, "低电量不能定位报警" },
+            { 25, "两个电池与电量低于 20%情况下提示更换" },
+            { 26, "两个电池与电量低于 40%情况下提示更换" },
+            { 27, "启动报警" },
+            { 28, "禁布防围栏外开锁" },
+            { 29, "禁布防围栏外低电量锁机" },
+            { 30, "装盖" },
+            { 31, "在电子墙内强制上锁报警" },
+            { 32, "在禁布防围栏内强制上锁报警" },
+            { 33, "页面关锁成功" },
+            { 34, "page点击关锁按钮" },
+            { 35, "故障关锁报警" },
+            { 36, "电池箱异常" },
+            { 37, "GPS天线异常" },
+            { 38, "125K 射频天线异常" },
+            { 39, "miniSD 卡丢失或损坏" },
+            { 40, "无 SIM 卡" },
+            { 41, "密码不匹配" },
+            { 42, "键盘异常" }
+        };
+        /// <summary>
+        /// 自动报警描述
+        /// </summary>
+        public string GetAlarmText()
+        {
+            return DescribeCode(AlarmTexts, Alarm);
+        }
+        /// <summary>
         /// 锁孔目前的安装状态  [1.没安装。2.安装，3.拒绝安装，4.16进制卡号，3德密码，单位秒给出]
         /// </summary>
         public int LockInfo { get; set; } = -1;
@@ -133,14 +244,65 @@
         /// </summary>
         public int DataType { get; set; }
         /// <summary>
+        /// 数据类型代码表
+        /// </summary>
+        private static readonly Dictionary<int, string> DataTypeTexts = new Dictionary<int, string>
+        {
+            { 1, "Wi-Fi基站信息" },
+            { 2, "倾斜感应数据" },
+            { 3, "图片上传汇报" },
+            { 4, "设备被阻挡" },
+            { 5, "设备解除阻挡" },
+            { 6, "图片信息传输" },
+            { 7, "图片丢失传输" },
+            { 8, "心跳汇报" }
+        };
+        /// <summary>
+        /// 数据类型描述
+        /// </summary>
+        public string GetDataTypeText()
+        {
+            return DescribeCode(DataTypeTexts, DataType);
+        }
+        /// <summary>
         ///  运动状态 [0.静止,1.运动]
         /// </summary>
         public int MotionStatus { get; set; }
         /// <summary>
+        /// 运动状态代码表
+        /// </summary>
+        private static readonly Dictionary<int, string> MotionStatusTexts = new Dictionary<int, string>
+        {
+            { 0, "静止" },
+            { 1, "运动" }
+        };
+        /// <summary>
+        /// 运动状态描述
+        /// </summary>
+        public string GetMotionStatusText()
+        {
+            return DescribeCode(MotionStatusTexts, MotionStatus);
+        }
+        /// <summary>
         /// 摄象头传输完成状态  [0.正在传输,1.完成传输] 
         /// </summary>
         public int CameraUploadStatus { get; set; }
         /// <summary>
+        /// 摄象头传输完成状态代码表
+        /// </summary>
+        private static readonly Dictionary<int, string> CameraUploadStatusTexts = new Dictionary<int, string>
+        {
+            { 0, "正在传输" },
+            { 1, "完成传输" }
+        };
+        /// <summary>
+        /// 摄象头传输完成状态描述
+        /// </summary>
+        public string GetCameraUploadStatusText()
+        {
+            return DescribeCode(CameraUploadStatusTexts, CameraUploadStatus);
+        }
+        /// <summary>
         /// 主从连接状态 [连接，断开]
         /// </summary>
         public int TypeConnectStatus { get; set; }
@@ -149,6 +311,21 @@
         /// </summary>
         public int MainBatteryStatus { get; set; }
         /// <summary>
+        /// 主电源欠压代码表
+        /// </summary>
+        private static readonly Dictionary<int, string> MainBatteryStatusTexts = new Dictionary<int, string>
+        {
+            { 0, "正常" },
+            { 1, "欠压" }
+        };
+        /// <summary>
+        /// 主电源欠压描述
+        /// </summary>
+        public string GetMainBatteryStatusText()
+        {
+            return DescribeCode(MainBatteryStatusTexts, MainBatteryStatus);
+        }
+        /// <summary>
         /// 高压采集电池状态	[正常，异常]
         /// </summary>
         public int SubBatteryStatus { get; set; }
@@ -165,6 +342,30 @@
         /// </summary>
         public int CheckSelf { get; set; }
         /// <summary>
+        /// 设备自检状态代码表
+        /// </summary>
+        private static readonly Dictionary<int, string> CheckSelfTexts = new Dictionary<int, string>
+        {
+            { -1, "无自检" },
+            { 0, "自检成功" },
+            { 1, "PMU异常" },
+            { 2, "摄像头异常" },
+            { 3, "SIM卡异常" },
+            { 4, "44B0模块异常" },
+            { 5, "Flash异常" },
+            { 6, "Sensor异常" },
+            { 7, "蜂鸣器异常" },
+            { 8, "内部电池采集异常" },
+            { 9, "主锁电压异常" }
+        };
+        /// <summary>
+        /// 设备自检状态描述
+        /// </summary>
+        public string GetCheckSelfText()
+        {
+            return DescribeCode(CheckSelfTexts, CheckSelf);
+        }
+        /// <summary>
         /// 前盖状态	[正常，异常]
         /// </summary>
         public int FrontCoverStatus { get; set; }
@@ -237,6 +438,21 @@
         /// </summary>
         public int WifiEvent { get; set; }
         /// <summary>
+        /// wifi连接状态代码表
+        /// </summary>
+        private static readonly Dictionary<int, string> WifiEventTexts = new Dictionary<int, string>
+        {
+            { 0, "连接" },
+            { 1, "断开" }
+        };
+        /// <summary>
+        /// wifi连接状态描述
+        /// </summary>
+        public string GetWifiEventText()
+        {
+            return DescribeCode(WifiEventTexts, WifiEvent);
+        }
+        /// <summary>
         /// wifi信号强度   0-9 【0为强，9为弱】
         /// </summary>
         public string WifiNumber { get; set; }
@@ -269,6 +485,28 @@
         /// </summary>
         public int Module4GStatus { get; set; }
         /// <summary>
+        /// 故障功能位代码表（gps故障功能位、4G模块状态共用）
+        /// </summary>
+        private static readonly Dictionary<int, string> FaultFlagTexts = new Dictionary<int, string>
+        {
+            { 0, "正常" },
+            { 1, "故障" }
+        };
+        /// <summary>
+        /// gps故障功能位描述
+        /// </summary>
+        public string GetGpsTxStatusText()
+        {
+            return DescribeCode(FaultFlagTexts, GPSTXStatus);
+        }
+        /// <summary>
+        /// 4G模块状态描述
+        /// </summary>
+        public string GetModule4GStatusText()
+        {
+            return DescribeCode(FaultFlagTexts, Module4GStatus);
+        }
+        /// <summary>
         /// 通道号
         /// </summary>
         public int ChannelNumber { get; set; }
@@ -280,6 +518,18 @@
         /// 退换货尾（预留位）
         /// </summary>
         public string TelePhone { get; set; }
+        /// <summary>
+        /// 按代码表取描述，未登记的代码返回 "未知(代码)"
+        /// </summary>
+        private static string DescribeCode(Dictionary<int, string> table, int code)
+        {
+            string text;
+            if (table.TryGetValue(code, out text))
+            {
+                return text;
+            }
+            return "未知(" + code + ")";
+        }
     }
 
 
